The Superbase reader throws away every record whose first block carries the deleted mark. When a file is being salvaged, or someone wants to know what was removed before an import, those records are exactly what is wanted, and today they cannot be reached at all. I would like an opt-in setting on the processor that also reads deleted records and flags each one as deleted in the grid. With the setting off, the output must stay exactly as it is today. The check against the header's record count should still compare only live records.

The scan loop walks the blocks after the header and masks each block's pointer with FirstBlock | DeletedBlock. It reads a chain only when the result is exactly FirstBlock. A block whose pointer has both top bits set, 0xC0000000 and up, is the first block of a record that was deleted, and the loop skips it. No caller has a way to change that, so the processor cannot recover deleted data even though the bytes are still in the file.

The processor is created with a parameterless constructor, and the callers only read DataSource and Errors afterwards. A settable public boolean property is therefore the least intrusive option. It defaults to false, so the form and the tests keep compiling and keep getting the same table. A constructor parameter or an extra argument to LoadFileInTheBackground would also work, but both change signatures that other code calls. A property leaves them alone.

The start-of-record test changes to this. I compute the two flag bits once. The block is a deleted record start when the bits equal FirstBlock | DeletedBlock. I skip the block unless it is a live start or, with the setting on, a deleted start. A block with only DeletedBlock set is still skipped, because it is a continuation block, not the start of a record.

The chain validation needs the most thought. Today the next block is rejected if it has FirstBlock set or if it has DeletedBlock set. For a deleted record the reasoning runs the other way. Its continuation blocks should also carry the deleted mark, and one that does not has probably been reused by a live record, so following it would mix two records. I replace the deleted test with a comparison: the deleted bit of the next block must equal the deleted state of the record being read. For a live record a mismatch still yields "points at a deleted block". For a deleted record it yields "points at a block that is not deleted". The FirstBlock, range and loop checks apply to both kinds unchanged. The range check is still evaluated before any Pointer call on next, so a pointer past the end cannot index outside the array.

The error text starts with "Record" for live records, as it does now, and with "Deleted record" for deleted ones. Someone reading the Errors list can then tell which kind of chain broke. The number after it is still records.Count + 1, the row the record will occupy, so the pairing with RowError stays intact. The tests rely on that pairing, comparing the first error texts with the row errors.

The grid needs to show which rows are deleted. With the setting on, I add a boolean column named "Deleted" after the "Field N" columns. Each row is then built as an object array of columns + 1 values: the split fields are copied in, and the flag goes in the last slot. Shorter records leave their missing fields null, just as Rows.Add does today with a short array. I put the flag last so that "Field 1" keeps meaning the first field whatever the setting is. With the setting off, no column is added and the string array goes to Rows.Add as before. I keep the deleted flags in a list parallel to records and recordErrors, the same pattern the loop already uses for errors.

The header comparison at the end currently compares the header's count at offset 12 with records.Count. With deleted records included, that comparison would report a mismatch on every file that has any deletions. The header probably counts only live records, so I keep a separate live count and compare against it. The message text stays "The header gives {0} records, {1} were read", with the live count filled in. With the setting off the live count equals records.Count, so the message is identical to today's.

Here is an example. Take a file whose header gives block size 16 and record count 1. Block 1 has pointer 0x80000000 followed by "A\0B". Block 2 has pointer 0xC0000003 followed by "X\0". Block 3 has pointer 0x40000000 followed by "Y". Today block 1 becomes one row with Field 1 "A" and Field 2 "B". Block 2 is skipped because its masked bits are 0xC0000000. Block 3 is skipped as well, and the header count matches, so there are no errors. With the setting on, block 2 is read too. Its next pointer is 3, block 3 has the deleted bit and not the first bit, 3 is below blocks, and 3 is not yet in the chain. The chain therefore continues, and the text "X\0" plus "Y" with padding yields the field "X", ten empty fields and "Y". The table gets Field 1 to Field 12 and Deleted. Row 1 is "A", "B", ten nulls and false, and row 2 is "X", ten empty strings, "Y" and true. The live count is 1, which matches the header, so there are still no errors.

Now suppose the setting is on and block 3's pointer is 0x00000000 instead, meaning the block was reused by live data. The deleted chain from block 2 stops with "Deleted record 2: the chain is broken, the next pointer of block 2 points at a block that is not deleted". Row 2 keeps only "X" and carries that row error.

Cancellation is unchanged: the loop still stops when CancellationPending becomes true, and whatever was collected is still put in the table. The class summary already describes the deleted bit, so it stays true. The method summary gains a sentence saying that deleted records are read only when asked.

Tests should check several things. A file with a deleted record gives the same rows and errors as now when the setting is off. With the setting on, the deleted row appears with the flag true and live rows have it false. The header check does not fire merely because deleted rows were included. A deleted chain that runs into an unmarked block is cut short with the new message, and its row error matches that Errors entry.

@@ -29,8 +29,15 @@
 		public List<string> Errors { get; private set; }
 
 		/// <summary>
+		/// Whether records whose first block is marked deleted are read as well; such rows get
+		/// true in an extra "Deleted" column. Off by default.
+		/// </summary>
+		public bool IncludeDeletedRecords { get; set; }
+
+		/// <summary>
 		/// Reads the records and returns the number of errors; no more records are read once the
-		/// worker is asked to cancel.
+		/// worker is asked to cancel. Deleted records are read only when IncludeDeletedRecords is set,
+		/// and the header's record count is compared with the live records alone.
 		/// </summary>
 		public int LoadFileInTheBackground(BackgroundWorker worker, string file)
 		{
@@ -46,10 +53,15 @@
 			int blocks = data.Length / blockSize;
 			var records = new List<string[]>();
 			var recordErrors = new List<string>();
+			var recordDeleted = new List<bool>();
+			int liveRecords = 0;
 
 			for (int block = 1; block < blocks && !worker.CancellationPending; block++)
 			{
-				if ((Pointer(data, block, blockSize) & (FirstBlock | DeletedBlock)) != FirstBlock)
+				uint flags = Pointer(data, block, blockSize) & (FirstBlock | DeletedBlock);
+				bool deleted = flags == (FirstBlock | DeletedBlock);
+
+				if (flags != FirstBlock && !(deleted && IncludeDeletedRecords))
 				{
 					continue;
 				}
@@ -72,13 +84,14 @@
 
 					error = next >= blocks ? "leaves the file"
 						: (Pointer(data, next, blockSize) & FirstBlock) != 0 ? "points at a first block"
-						: (Pointer(data, next, blockSize) & DeletedBlock) != 0 ? "points at a deleted block"
+						: ((Pointer(data, next, blockSize) & DeletedBlock) != 0) != deleted
+							? (deleted ? "points at a block that is not deleted" : "points at a deleted block")
 						: chain.Contains(next) ? "loops" : null;
 
 					if (error != null)
 					{
-						error = string.Format("Record {0}: the chain is broken, the next pointer of block {1} {2}",
-							records.Count + 1, current, error);
+						error = string.Format("{0} {1}: the chain is broken, the next pointer of block {2} {3}",
+							deleted ? "Deleted record" : "Record", records.Count + 1, current, error);
 						Errors.Add(error);
 						break;
 					}
@@ -86,6 +99,12 @@
 
 				records.Add(Encoding.GetEncoding(1252).GetString(text.ToArray()).TrimEnd('\0').Split('\0'));
 				recordErrors.Add(error);
+				recordDeleted.Add(deleted);
+
+				if (!deleted)
+				{
+					liveRecords++;
+				}
 			}
 
 			int columns = records.Select(fields => fields.Length).DefaultIfEmpty().Max();
@@ -95,17 +114,31 @@
 				DataSource.Columns.Add(string.Format("Field {0}", i + 1));
 			}
 
+			if (IncludeDeletedRecords)
+			{
+				DataSource.Columns.Add("Deleted", typeof(bool));
+			}
+
 			for (int i = 0; i < records.Count; i++)
 			{
-				DataRow row = DataSource.Rows.Add(records[i]);
+				object[] values = records[i];
+
+				if (IncludeDeletedRecords)
+				{
+					values = new object[columns + 1];
+					records[i].CopyTo(values, 0);
+					values[columns] = recordDeleted[i];
+				}
+
+				DataRow row = DataSource.Rows.Add(values);
 				row.RowError = recordErrors[i];
 			}
 
 			int count = BitConverter.ToInt32(data, 12);
 
-			if (count != records.Count)
+			if (count != liveRecords)
 			{
-				Errors.Add(string.Format("The header gives {0} records, {1} were read", count, records.Count));
+				Errors.Add(string.Format("The header gives {0} records, {1} were read", count, liveRecords));
 			}
 
 			return Errors.Count;
